The PvP level base spells out how the player and enemy slots get filled twice, once when the scene first loads and again when a battle restarts. Any change to the slot rules has to be repeated by hand, and a missed copy would give a rematch different teams from the first battle. Both paths should follow one set of rules, with the same slots and characters as today. A restart within three seconds of the start also leaves the earlier mission alarm check pending, so it runs twice; only one check should run, three seconds after the latest start or restart.

Setting up a PvP battle means copying two teams from FriendManager into SharedData, and the class does this in two places. Awake does it on first load, and Restart does it again for a rematch. Each place holds six nearly identical blocks, three for the player and three for the enemy, so the whole rule for who sits in which slot exists twice.

The rule itself is small but easy to get wrong. A csn fills a slot only when it is positive, and the index advances only after a fill, so filled slots are packed from index 0. The comments explaining this sit in Awake, while Restart carries the same logic with no explanation. Someone who changes the packing in Awake has nothing in Restart to remind them that a second copy exists.

The consequence of a mismatch would be unpleasant to track down. The first battle would look right, and only a rematch would show the wrong character or a gap in the line-up. LevelManager_PvP calls Restart through the singleton, so this is a live path in the game and deserves to stay in step with Awake.

The two paths also share the mission alarm. Start and Restart each call Invoke with the name CheckMissionAlarm and a delay of 3.0f, and Restart does nothing about a call that is already waiting. Unity keeps every pending Invoke separately, so a second request does not replace the first.

With a concrete timeline, suppose Start runs at second 0 and Restart at second 1 of game time. Under the present lines CheckMissionAlarm runs at about second 3 and again at about second 4. With the pending call cancelled first, it runs only at about second 4. If Restart comes at second 5 instead, the first check has already run at second 3 and the next comes at second 8, both before and after the change.

Game time matters here because Invoke follows the time scale. If the game is paused with the time scale at zero, a pending check waits as long as the pause lasts. A player who pauses right after the battle begins and picks a restart from there would therefore probably hit the overlap even after a long real-time wait, which makes it less of a corner case than three seconds suggests.

For the slots, I want one method for the player's team and one for the enemy's, each called from both Awake and Restart. Each collects the three csn values in order, walks through them with its own index, and performs the same Set and Add calls as now. Awake keeps its assignment of SharedData.myCsn, because Restart deliberately does not make it, and the LevelManager_PvP component is still added only after both teams are in place.

I considered folding both sides into a single method that takes the slots and the lookup as arguments. The two sides use different slot arrays, different add methods and different character lookups, so that method would need several delegates and explicit types for values this class otherwise only passes along. Two short parallel methods are easier to read, and the real duplication, between first load and restart, is gone either way.

The csn values go into an implicitly typed array, and the loop variable is inferred too. That way the class does not commit to a numeric type for them, and the same values reach Set and the character lookups as before. The positive check stays exactly as it is, so zero and negative values are still skipped.

Take a player record with csn 0, slot2csn 7 and slot3csn 9. Today the first block is skipped, character 7 goes to pvpSlot[0] and the index moves to 1, then character 9 goes to pvpSlot[1]. The loop skips 0, places 7 at index 0 and 9 at index 1, and adds the characters in the same order. With all three positive, they land in indexes 0, 1 and 2. The index now also advances after a third fill, where today it does not, but nothing reads it afterwards.

For the alarm, I want Start and Restart to go through one scheduling method that cancels any waiting check and then requests a new one. Cancelling by method name matters, because a bare CancelInvoke would drop every pending call on this component, including any that a derived class such as LevelBase_pvpTest might have scheduled. The delay becomes a named constant with the same value of three seconds. The warning that Invoke finds its target by a name string moves along with the call and now covers the cancellation as well.

One thing I leave alone is what happens to slots beyond the last one filled. Neither path clears them today, so if a record held fewer positive csn values on a rematch, the higher slots would keep their earlier contents. The same teams are probably used for a rematch, and clearing would need a decision about what an empty slot means in SharedData, so it does not belong here. Restart also keeps its public signature, and the replacement of the score data stays at its start.

The comments need attention as well. The opening description of the class says both Start and Restart schedule a check, which should now say that a waiting one is replaced. The summary on Restart should mention the same, since it is the one difference a caller can notice. The packing explanation belongs on the method that fills the player slots, with the enemy side referring to it.

A test should pin the packing for both sides, with a gap in the first and in the middle position, and compare the slots after first load with those after a restart from unchanged records. Another should restart one second after Start and confirm a single alarm check at about second 4, while a restart at second 5 should still give two checks. It is also worth confirming that SharedData.myCsn is untouched by Restart and that no second LevelManager_PvP component appears.

@@ -2,9 +2,10 @@
  * Sets up a player-versus-player battle scene as a scene-wide singleton. Awake installs shared
  * services, keeps every root object across scene loads, fills the player and enemy slots in
  * SharedData from FriendManager's two character records, and then adds a LevelManager_PvP
- * component. Restart repeats the slot filling with fresh score data and no new component, and both
- * Start and Restart schedule a mission alarm check three seconds later. Update advances the score
- * data each frame and turns the Escape key into either an exit prompt or a pause.
+ * component. Restart runs the same slot filling with fresh score data and no new component, and
+ * both Start and Restart schedule a mission alarm check three seconds later, replacing any check
+ * still waiting. Update advances the score data each frame and turns the Escape key into either an
+ * exit prompt or a pause.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
     }
     private static LevelBase_pvp instance_;
 
+    // Seconds from a start or restart to the mission alarm check.
+    private const float MissionAlarmDelay = 3.0f;
+
     /// <summary>
     /// Runs before Start, so instance and scoreData exist before any other script's Start reads
     /// them.
@@ -55,44 +59,58 @@
             if (rootObj.transform.parent == null)
                 DontDestroyOnLoad( rootObj );
 
-        int idx = 0;
-        int i   = 0;
-
         SharedData.myCsn = FriendManager.myData.csn;
-        idx = 0;
-        // A slot is filled only for a positive csn, and idx moves only after a fill, so filled
-        // slots are packed from index 0. For example, if csn is 0 and slot2csn is 7, character 7
-        // goes into pvpSlot[0]. The third check does not advance idx because nothing follows it.
-        if( FriendManager.myData.csn  > 0 ) {
-            SharedData.pvpSlot[idx++].Set( FriendManager.myData.csn );
-            SharedData.AddCharacter( FriendManager.GetMyCharacterData( FriendManager.myData.csn ) );
-        }
-        if( FriendManager.myData.slot2csn > 0 ) {
-            SharedData.pvpSlot[idx++].Set( FriendManager.myData.slot2csn );
-            SharedData.AddCharacter( FriendManager.GetMyCharacterData( FriendManager.myData.slot2csn ) );
-        }
-        if( FriendManager.myData.slot3csn > 0 ) {
-            SharedData.pvpSlot[idx].Set( FriendManager.myData.slot3csn );
-            SharedData.AddCharacter( FriendManager.GetMyCharacterData( FriendManager.myData.slot3csn ) );
-        }
-
-        i = 0;
-        // Enemy slots use the same packing rule with their own counter i.
-        if( FriendManager.enemyData.csn  > 0 ) {
-            SharedData.enemySlot[i++].Set( FriendManager.enemyData.csn );
-            SharedData.AddEnemy( FriendManager.GetEnemyCharacterData( FriendManager.enemyData.csn ) );
-        }
-        if( FriendManager.enemyData.slot2csn > 0 ) {
-            SharedData.enemySlot[i++].Set( FriendManager.enemyData.slot2csn );
-            SharedData.AddEnemy( FriendManager.GetEnemyCharacterData( FriendManager.enemyData.slot2csn ) );
-        }
-        if( FriendManager.enemyData.slot3csn > 0 ) {
-            SharedData.enemySlot[i].Set( FriendManager.enemyData.slot3csn );
-            SharedData.AddEnemy( FriendManager.GetEnemyCharacterData( FriendManager.enemyData.slot3csn ) );
-        }
+        FillPlayerSlots();
+        FillEnemySlots();
 
         // Added last, after SharedData already holds both teams.
         gameObject.AddComponent<LevelManager_PvP>();
+    }
+
+    /// <summary>
+    /// Writes the player's team from FriendManager into SharedData. A slot is filled only for a
+    /// positive csn, and idx moves only after a fill, so filled slots are packed from index 0. For
+    /// example, if csn is 0 and slot2csn is 7, character 7 goes into pvpSlot[0].
+    /// </summary>
+    void FillPlayerSlots()
+    {
+        var csns = new[]
+        {
+            FriendManager.myData.csn,
+            FriendManager.myData.slot2csn,
+            FriendManager.myData.slot3csn
+        };
+
+        int idx = 0;
+        foreach( var csn in csns )
+        {
+            if( csn > 0 ) {
+                SharedData.pvpSlot[idx++].Set( csn );
+                SharedData.AddCharacter( FriendManager.GetMyCharacterData( csn ) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the enemy team into SharedData with the same packing rule as FillPlayerSlots.
+    /// </summary>
+    void FillEnemySlots()
+    {
+        var csns = new[]
+        {
+            FriendManager.enemyData.csn,
+            FriendManager.enemyData.slot2csn,
+            FriendManager.enemyData.slot3csn
+        };
+
+        int idx = 0;
+        foreach( var csn in csns )
+        {
+            if( csn > 0 ) {
+                SharedData.enemySlot[idx++].Set( csn );
+                SharedData.AddEnemy( FriendManager.GetEnemyCharacterData( csn ) );
+            }
+        }
     }
 
     void OnDestroy()
@@ -109,52 +127,23 @@
 
     /// <summary>
     /// Swaps in new score data and writes the slots again from FriendManager. Unlike Awake, it does
-    /// not set SharedData.myCsn or add another LevelManager_PvP.
+    /// not set SharedData.myCsn or add another LevelManager_PvP. A mission alarm check still waiting
+    /// from before the restart is replaced by a new one.
     /// </summary>
     public void Restart()
     {
         scoreData.Dispose();
         scoreData       = new LevelScoreData();
 
-        int idx = 0;
-        int i   = 0;
+        FillPlayerSlots();
+        FillEnemySlots();
 
-        idx = 0;
-        if( FriendManager.myData.csn  > 0 ) {
-            SharedData.pvpSlot[idx++].Set( FriendManager.myData.csn );
-            SharedData.AddCharacter( FriendManager.GetMyCharacterData( FriendManager.myData.csn ) );
-        }
-        if( FriendManager.myData.slot2csn > 0 ) {
-            SharedData.pvpSlot[idx++].Set( FriendManager.myData.slot2csn );
-            SharedData.AddCharacter( FriendManager.GetMyCharacterData( FriendManager.myData.slot2csn ) );
-        }
-        if( FriendManager.myData.slot3csn > 0 ) {
-            SharedData.pvpSlot[idx].Set( FriendManager.myData.slot3csn );
-            SharedData.AddCharacter( FriendManager.GetMyCharacterData( FriendManager.myData.slot3csn ) );
-        }
-
-        i = 0;
-        if( FriendManager.enemyData.csn  > 0 ) {
-            SharedData.enemySlot[i++].Set( FriendManager.enemyData.csn );
-            SharedData.AddEnemy( FriendManager.GetEnemyCharacterData( FriendManager.enemyData.csn ) );
-        }
-        if( FriendManager.enemyData.slot2csn > 0 ) {
-            SharedData.enemySlot[i++].Set( FriendManager.enemyData.slot2csn );
-            SharedData.AddEnemy( FriendManager.GetEnemyCharacterData( FriendManager.enemyData.slot2csn ) );
-        }
-        if( FriendManager.enemyData.slot3csn > 0 ) {
-            SharedData.enemySlot[i].Set( FriendManager.enemyData.slot3csn );
-            SharedData.AddEnemy( FriendManager.GetEnemyCharacterData( FriendManager.enemyData.slot3csn ) );
-        }
-
-        // Invoke finds the method by its name string, so renaming CheckMissionAlarm would silently
-        // stop this call.
-        Invoke( "CheckMissionAlarm", 3.0f );
+        ScheduleMissionAlarm();
     }
 
     void Start()
     {
-        Invoke( "CheckMissionAlarm", 3.0f );
+        ScheduleMissionAlarm();
     }
 
     void Update()
@@ -180,6 +169,18 @@
         }
     }
 
+    /// <summary>
+    /// Runs CheckMissionAlarm once, MissionAlarmDelay seconds from now. A check still waiting from
+    /// an earlier call is dropped first, so a quick restart does not run it twice.
+    /// </summary>
+    void ScheduleMissionAlarm()
+    {
+        // CancelInvoke and Invoke find the method by its name string, so renaming
+        // CheckMissionAlarm would silently stop both calls from working.
+        CancelInvoke( "CheckMissionAlarm" );
+        Invoke( "CheckMissionAlarm", MissionAlarmDelay );
+    }
+
     void CheckMissionAlarm()
     {
         MissionManager.CheckAlarm();
